Every contextual key in [Keys0] (Cancel and Pause) is documented as having a default key and an alternate key, and the defaults table lists both. Only the first key is ever used, though. The alternate is not read from the config, not stored, not written back, and not checked when the action is polled.

The program should give each contextual key a working second binding. It should be read from and saved to the config, and it should fire the action just like the main key. Menus should be able to show both bindings.

Existing configs that have no alternate entry must behave exactly as they do today.

Today `cue` loops over `ContextualNames` and reads one entry per name with `config.GetString2("Keys0", ContextualNames[k], ContextualDefaults[k * 2])`. It looks the result up in `KeyCodesByName` and stores it in `DefaultKeys[ContextualSlots[k]].Key`. `ContextualDefaults` holds four strings, "Escape", "", "P" and "". The comment above it says these are the key and then the alternate key. Index `k * 2 + 1` is never read, and `KeyDefault` has only a `Key` field, so there is nowhere to put an alternate. `cug` writes back only `Key`, and `IsActionDown` only tests `DefaultKeys[(int)action].Key`. The alternate key is described and given defaults, but it does nothing.

The fix starts with the data. `KeyDefault` gets an `AltKey` field next to `Key`, with `KeyCode.None` meaning "no alternate". It also gets a small `Matches(KeyCode)` that is true for either key and never for `KeyCode.None`. Excluding None matters: otherwise an unbound alternate would "match" whenever a caller compares against an unset last key.

Then I have to decide where the alternate lives in the ini. One option is to pack both into the existing entry, such as "Escape,Backspace". The code that rebinds keys writes `GameUtils.Config.SetString(section, InputState.ContextualNames[k], setVal)` with a single key and then calls `InputState.cuf`. That caller overwrites the whole entry, so a packed alternate would be silently lost on every rebind, and the old single-key format would change too. A separate entry leaves the primary entry exactly as it is today and survives the rebind path untouched.

So the alternate goes in an entry named after the contextual key plus a suffix, "CancelAlt" and "PauseAlt". I make the suffix a public constant `AlternateSuffix`, so the rebinding code can later write the alternate entry under the same name without repeating the string.

Name lookup now happens twice in `cue`, so I pull it into `ParseKeyName`. It behaves exactly like the current inline code: `TryGetValue` on `KeyCodesByName`, and on a miss the out parameter is left as `default(KeyCode)`, which is `KeyCode.None`. The empty default for the alternates therefore parses to `KeyCode.None`, because the dictionary is built from enum names and has no empty key. I do not add trimming or any other leniency. A primary value that parses to None today still parses to None.

`cue` reads both entries and then tidies the pair. If the primary is None but the alternate is set, the alternate moves up into `Key`. Some callers still compare against `DefaultKeys[2].Key` directly (the menu code checks `LastKeyCode == InputState.DefaultKeys[2].Key`), and they should still see a usable key. If the alternate equals the primary, it is cleared. After every slot is filled, a second pass drops any alternate that equals another contextual key's primary key. Without that, Cancel with alternate P and Pause bound to P would fire both actions from one press. The primary binding wins because it is the one the user set most directly.

`cug` now writes two entries per contextual key. The primary is written as before with `NamesByKeyCode[entry.Key]`. The alternate is written as its name, or as `string.Empty` when it is None, which reads back as None through `ParseKeyName`. I write the empty string rather than "None" so the saved value matches the shape of the built-in default. Writing "None" would also round-trip, since "None" is a key code name, but it would look like a deliberate binding.

`IsActionDown` becomes true when either key is down under the same repeat rule, since both go through `IsKeyDown`. `IsKeyDown(KeyCode.None)` reads slot 0 of `s_HeldFrames`. `cuk` probably never counts that slot up, because `Input.GetKey(KeyCode.None)` should be false. I still guard the alternate explicitly against None rather than rely on that.

Three more public helpers complete the feature for callers. `IsActionHeld` is the held counterpart, built on `IsKeyHeld`. `IsActionKey(action, key)` lets code that compares a recorded key against a contextual key accept either binding through `Matches`. `DescribeAction` gives display text such as "Escape/Backspace", or just the one name when there is no alternate. I keep the existing `DescribeKey` untouched because menu items rely on its "Shift+a" form. Existing callers keep compiling and getting what they get today. `DefaultKeys[2].Key` is still a `KeyCode`, `IsActionDown(InputAction.Cancel)` still returns a bool, and the signatures of `cue`, `cuf` and `cug` are unchanged.

Here are three examples. First, a config with Cancel=Escape and CancelAlt=Backspace. Today `DefaultKeys[Cancel]` holds only `Key = Escape`, and pressing Backspace leaves `IsActionDown(InputAction.Cancel)` false. With the new lines the slot holds `Key = Escape, AltKey = Backspace`. On the frame Backspace goes down its held count is 1, so `IsActionDown` returns true. `DescribeAction` gives "Escape/Backspace".

Second, an old config with only Pause=P. The alternate lookup falls back to the empty default, parses to None, and the slot is `Key = P, AltKey = None`, the same as today. The only visible difference is that `cug` now also writes `CancelAlt` and `PauseAlt` as empty values. That is the one caller-noticeable change in the saved file, and it is additive.

Third, a conflict: Cancel=Escape, CancelAlt=P, Pause=P. After the first pass Cancel is {Escape, P} and Pause is {P, None}. The cross-check sees that Pause's key equals Cancel's alternate and clears it, so pressing P only pauses. Another edge case is the primary entry naming an unknown key while the alternate is valid, say Pause=Nonsense and PauseAlt=F1. The slot ends up as `Key = F1, AltKey = None`, and the next `cug` moves F1 into the primary entry. That is intended: it normalises the saved pair.

The comments need mending as well. The `ContextualNames` summary now says where the alternate lives. The `DefaultKeys` summary says each slot carries an alternate, and `cuf`'s summary mentions alternates being rebound. `cuf` itself still just calls `cue`.

Tests should pin down the round trip: `cue` then `cug` then `cue` on a config with and without alternate entries. They should cover promotion of a lone alternate into `Key`, clearing of an alternate equal to its own primary, clearing of an alternate equal to another contextual key's primary, and `IsActionKey(action, KeyCode.None)` being false even when `AltKey` is None. `DescribeAction` should also be checked for the one-key, two-key and no-key cases.

@@ -11,6 +11,19 @@
 	public struct KeyDefault
 	{
 		public KeyCode Key;
+
+		/// <summary>
+		/// A second key doing the same as Key, or KeyCode.None for none.
+		/// </summary>
+		public KeyCode AltKey;
+
+		/// <summary>
+		/// Whether the key is this entry's key or its alternate key; KeyCode.None matches neither.
+		/// </summary>
+		public bool Matches(KeyCode key)
+		{
+			return key != KeyCode.None && (key == Key || key == AltKey);
+		}
 	}
 
 	/// <summary>
@@ -26,14 +39,20 @@
 
 	/// <summary>
 	/// The contextual keys of [Keys0]: their entry names, their defaults (key, then alternate key), and the
-	/// slot of DefaultKeys each one sets.
+	/// slot of DefaultKeys each one sets. The alternate key is held in the entry named with AlternateSuffix.
 	/// </summary>
 	public static readonly string[] ContextualNames = { "Cancel", "Pause" };
 	public static readonly string[] ContextualDefaults = { "Escape", "", "P", "" };
 	static readonly int[] ContextualSlots = { (int)InputAction.Cancel, 25 };
 
 	/// <summary>
-	/// The contextual keys, by slot: 2 is the cancel (back) key, 25 the pause key.
+	/// The entry of [Keys0] holding a contextual key's alternate key is its name with this suffix: "CancelAlt".
+	/// </summary>
+	public const string AlternateSuffix = "Alt";
+
+	/// <summary>
+	/// The contextual keys, by slot: 2 is the cancel (back) key, 25 the pause key. Each may have an alternate
+	/// key doing the same.
 	/// </summary>
 	public static readonly KeyDefault[] DefaultKeys = new KeyDefault[26];
 
@@ -71,15 +90,43 @@
 	{
 		for (int k = 0; k < ContextualNames.Length; k++)
 		{
-			KeyCode key;
-			KeyCodesByName.TryGetValue(config.GetString2("Keys0", ContextualNames[k], ContextualDefaults[k * 2]), out key);
+			KeyCode key = ParseKeyName(config.GetString2("Keys0", ContextualNames[k], ContextualDefaults[k * 2]));
+			KeyCode alt = ParseKeyName(config.GetString2("Keys0", ContextualNames[k] + AlternateSuffix, ContextualDefaults[k * 2 + 1]));
+			// A lone alternate key becomes the key; an alternate equal to the key is none.
+			if (key == KeyCode.None)
+			{
+				key = alt;
+				alt = KeyCode.None;
+			}
+			if (alt == key)
+				alt = KeyCode.None;
 			DefaultKeys[ContextualSlots[k]].Key = key;
-		}
-	}
-
-	/// <summary>
-	/// Applies the settings again after the input interfaces were configured: the contextual keys may have
-	/// been rebound.
+			DefaultKeys[ContextualSlots[k]].AltKey = alt;
+		}
+		// An alternate key that is another contextual key's key would do both; that key wins.
+		for (int k = 0; k < ContextualNames.Length; k++)
+		{
+			for (int j = 0; j < ContextualNames.Length; j++)
+			{
+				if (j != k && DefaultKeys[ContextualSlots[j]].Key == DefaultKeys[ContextualSlots[k]].AltKey)
+					DefaultKeys[ContextualSlots[k]].AltKey = KeyCode.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The key code of a key name as the ini files hold it; KeyCode.None for an empty or unknown name.
+	/// </summary>
+	public static KeyCode ParseKeyName(string name)
+	{
+		KeyCode key;
+		KeyCodesByName.TryGetValue(name, out key);
+		return key;
+	}
+
+	/// <summary>
+	/// Applies the settings again after the input interfaces were configured: the contextual keys and their
+	/// alternate keys may have been rebound.
 	/// </summary>
 	public static void cuf(n.IniFile config)
 	{
@@ -87,12 +134,16 @@
 	}
 
 	/// <summary>
-	/// Writes the contextual keys back to the config.
+	/// Writes the contextual keys and their alternate keys back to the config; no alternate key is written empty.
 	/// </summary>
 	public static void cug(n.IniFile config)
 	{
 		for (int k = 0; k < ContextualNames.Length; k++)
-			config.SetString("Keys0", ContextualNames[k], NamesByKeyCode[DefaultKeys[ContextualSlots[k]].Key]);
+		{
+			KeyDefault entry = DefaultKeys[ContextualSlots[k]];
+			config.SetString("Keys0", ContextualNames[k], NamesByKeyCode[entry.Key]);
+			config.SetString("Keys0", ContextualNames[k] + AlternateSuffix, entry.AltKey == KeyCode.None ? string.Empty : NamesByKeyCode[entry.AltKey]);
+		}
 	}
 
 	/// <summary>
@@ -156,9 +207,30 @@
 		return held == 1 || (RepeatDelay > 0 && held > RepeatDelay);
 	}
 
+	/// <summary>
+	/// The action's key or its alternate key is down, as IsKeyDown counts it.
+	/// </summary>
 	public static bool IsActionDown(InputAction action)
 	{
-		return IsKeyDown(DefaultKeys[(int)action].Key);
+		KeyDefault entry = DefaultKeys[(int)action];
+		return IsKeyDown(entry.Key) || (entry.AltKey != KeyCode.None && IsKeyDown(entry.AltKey));
+	}
+
+	/// <summary>
+	/// The action's key or its alternate key is held.
+	/// </summary>
+	public static bool IsActionHeld(InputAction action)
+	{
+		KeyDefault entry = DefaultKeys[(int)action];
+		return (entry.Key != KeyCode.None && IsKeyHeld(entry.Key)) || (entry.AltKey != KeyCode.None && IsKeyHeld(entry.AltKey));
+	}
+
+	/// <summary>
+	/// Whether the key is the action's key or its alternate key; KeyCode.None is neither.
+	/// </summary>
+	public static bool IsActionKey(InputAction action, KeyCode key)
+	{
+		return DefaultKeys[(int)action].Matches(key);
 	}
 
 	public static float GetAxis(string axisName)
@@ -175,6 +247,20 @@
 	}
 
 	/// <summary>
+	/// The names of the action's key and alternate key for display: "Escape/Backspace", one name when it has
+	/// only one key, and empty when it has none.
+	/// </summary>
+	public static string DescribeAction(InputAction action)
+	{
+		KeyDefault entry = DefaultKeys[(int)action];
+		string name = entry.Key == KeyCode.None ? string.Empty : NamesByKeyCode[entry.Key];
+		if (entry.AltKey == KeyCode.None)
+			return name;
+		string alt = NamesByKeyCode[entry.AltKey];
+		return name.Length > 0 ? name + "/" + alt : alt;
+	}
+
+	/// <summary>
 	/// The key's name for display, after its modifier: "Shift+a".
 	/// </summary>
 	public static string DescribeKey(string name, int modifier)
